Every outfit button needs its own public method, and each of those methods repeats the same thirteen key writes. A button cannot simply say which outfit it stands for; it has to be wired to one of thirteen nearly identical methods.

We want one additional entry point that a button's OnClick can call with the outfit's key as a string argument, such as "dt" or "sky". It should behave exactly like the matching named method. An unknown key should be reported and should change nothing.

The existing methods must keep working unchanged.

Each select method in selectCloth does the same four things. It moves select_tick to this button's position. It reparents the tick under the outfit object found by name with GameObject.Find. It writes the thirteen PlayerPrefsX keys, with only its own key true. Finally it calls clothItems.instance.clothSelected. The only things that vary are the key set true and the object name, and the two do not always match: dt goes with DragonTail and dw with DragonWings. A Unity button can pass one string to its OnClick target, but no method here accepts one, so each button has to be bound to its own hard-coded method. The header comment says this outright: a new outfit means a new method of the same shape.

I will keep every named method exactly as it is. Other code reaches into this class through selectCloth.instance.select_tick and expects today's behaviour, and scenes probably have buttons bound to these method names. Rewriting the thirteen methods on top of a shared helper would touch far more than the new feature needs, and it would risk changing write order or exception timing for buttons that already work.

Instead I add two static readonly string arrays: the thirteen keys, and the object name that each key looks up. They sit in the same order the methods already write the keys: angel, flower, hood, dt, dw, fairy, night, normal, golden, oct, santa, shark, sky. The object array mirrors it, except that DragonTail and DragonWings stand in the dt and dw slots. Two parallel arrays are the simplest form here. A Dictionary would not preserve the write order as plainly, and a small struct type would be more than this file's style calls for.

The new public method takes the key. It looks the key up with System.Array.IndexOf, so matching is exact and case-sensitive, just like Find and the PlayerPrefs keys. If the key is missing, the method logs a warning through Debug.LogWarning and returns before touching the tick or any key. Writing thirteen false values for a mistyped button argument would silently clear the current choice, which is worse than doing nothing. For a known key it follows the named methods step by step. It sets the position first, then calls SetParent with the found object's transform, so the world position is kept. It then loops over the keys, writing i == index for each, which yields the same sequence of SetBool calls. clothSelected comes last.

Failure behaviour matches too. If the outfit object is inactive or missing, Find returns null and .transform throws before any key is written, the same as in selectAngel and the rest. Nothing calls PlayerPrefs.Save, as before. Two edge cases follow from the exact lookup. An empty string is simply not in the table, so it gets the warning. A button that passes the object name "DragonTail" instead of the key "dt" also gets the warning, because the lookup is by key.

Take an example. Today, a button that should pick the dragon tail must be bound to selectDragonTail. Under the new code it can instead call the new method with "dt". That finds index 3 and looks up the object DragonTail. It writes angel, flower and hood false, dt true, and the remaining nine false, in the same order, and then calls clothSelected. A button configured with "Sky" finds index -1. It logs "selectByKey: unknown outfit key Sky", and the tick stays where it is with no key written.

Two comments need updating. The header has to mention the string entry point and say that a new outfit also needs an entry in both tables. The DragonTail comment says renaming the object or the key does not rename the other. That is still true, but both now also live in the tables, so it should point there.

A test should call the new method with each of the thirteen keys and compare the resulting PlayerPrefsX values and the tick's parent with those from the matching named method. The case that matters most is the dt and dw slots with their differing object names. A test should also check that an unknown key, such as "Sky", leaves every stored value and the tick's parent unchanged.

@@ -2,8 +2,10 @@
  * Handles the outfit buttons. Each method puts the shared tick at this button's position and
  * parents it under the outfit object found by name. It then writes the same thirteen PlayerPrefs
  * keys, with only its own set true, and calls clothItems.instance.clothSelected once all thirteen
- * are written. Adding an outfit means adding its key to every method, plus a new method of the
- * same shape.
+ * are written. selectByKey does the same for a key passed as a string, such as from a button's
+ * OnClick argument, so a button need not be bound to its own method. Adding an outfit means
+ * adding its key to every method and to clothKeys and clothObjects, plus a new method of the
+ * same shape if a button calls it by name.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	/// under the last chosen outfit.
 	/// </summary>
 	public Transform select_tick;
+
+	/// <summary>
+	/// The thirteen keys in the order every method writes them, and at the same index the name
+	/// of the outfit object each one finds; dt and dw are the two whose names differ.
+	/// </summary>
+	static readonly string[] clothKeys = { "angel", "flower", "hood", "dt", "dw", "fairy", "night", "normal", "golden", "oct", "santa", "shark", "sky" };
+	static readonly string[] clothObjects = { "angel", "flower", "hood", "DragonTail", "DragonWings", "fairy", "night", "normal", "golden", "oct", "santa", "shark", "sky" };
 	// Use this for initialization
 	void Awake()
 	{
@@ -101,7 +110,7 @@
 	{
 		select_tick.position = gameObject.transform.position;
 		// The object is named DragonTail but the key set true is dt; renaming one does not rename
-		// the other.
+		// the other, and both also appear in clothObjects and clothKeys.
 		select_tick.SetParent (GameObject.Find ("DragonTail").transform);
 		PlayerPrefsX.SetBool ("angel", false);
 		PlayerPrefsX.SetBool ("flower", false);
@@ -316,5 +325,23 @@
 
 	}
 
+	public void selectByKey(string key)
+	{
+		// The key must match one of clothKeys exactly; an unknown key moves nothing and writes
+		// nothing, so a mistyped button argument does not clear the current choice.
+		int index = System.Array.IndexOf (clothKeys, key);
+		if (index < 0) {
+			Debug.LogWarning ("selectByKey: unknown outfit key " + key);
+			return;
+		}
+		// Same steps and the same write order as the named methods above.
+		select_tick.position = gameObject.transform.position;
+		select_tick.SetParent (GameObject.Find (clothObjects [index]).transform);
+		for (int i = 0; i < clothKeys.Length; i++) {
+			PlayerPrefsX.SetBool (clothKeys [i], i == index);
+		}
+		clothItems.instance.clothSelected ();
+	}
+
 
 }
